The undo history keeps every command that is ever executed. In a long session the undo stack only grows, and each command it holds keeps alive whatever that command refers to. A host should be able to set the maximum number of commands each stack holds, and change it at run time. Past the maximum, the commands put on a stack first are dropped first, and listeners hear of it when lowering the maximum drops something. A negative maximum is refused. With no maximum set, undo and redo behave exactly as today.

The history is one shared object with two lists, undoStack and redoStack. Push adds the executed command at the end of undoStack and clears redoStack, and nothing there looks at how long undoStack has become. So the number of undo entries follows the number of commands executed, and for an editor left open all day that number has no ceiling other than the user's patience.

The count alone is cheap, but the references behind it may not be. A command that can be unexecuted has to remember enough to restore the earlier state, so it probably holds model objects, old values or parts of a diagram. I have not checked the individual command classes for this. Still, an entry nobody will ever step back to is kept alive for as long as the stack holds it, and that is reason enough to let the host bound the history.

I want the bound to be a setting on the shared instance, because everything else already goes through that instance: the base command class and a workbench wrapper both push onto it. A constructor argument would not work, since the constructor is private and the single instance is built in a static field. A CommandLimit property with a getter and a setter fits how the object is reached and lets a preference take effect while the program runs.

The default has to leave today's behaviour alone. I use a named constant, Unlimited, with the value zero, and the field starts with it. Zero is a natural choice because a history of no commands is not a useful setting for an undo stack, and the name spares callers from guessing what the number means. Anything below zero is a mistake, so the setter throws ArgumentOutOfRangeException before it touches any state.

Which entries go matters more than how many. New entries are added at the end of a list, so index zero holds the one that was put there first. On the undo side that is the command a user would normally reach last. On the redo side the front is also the far end: it is what was undone first and would normally be redone last. Removing from the front is therefore right for both lists, and one small helper, Trim, can serve them both.

I considered one bound on the two lists together. It sounds tidier, but lowering it would need a rule for whether undo or redo entries are sacrificed first, and either answer surprises somebody. A bound on each stack needs no such rule. It also costs little: a push clears redoStack, and an undo or redo takes a command out of one list before putting it on the other, so normal use does not let the two fill up independently. Short of a push landing in the middle of an undo, only a lowered limit can leave both full.

Take a limit of 3 and pushes of A, B, C, D with nothing undone. Under the present code undoStack ends as A, B, C, D, and a fifth command makes it five. With the limit, the fourth push first gives A, B, C, D, then Trim finds an excess of one and leaves B, C, D. Three undos are available and A is gone for good. With the limit at Unlimited, Trim returns at once and all four stay.

Push is not the only way a list grows. Move puts a command on the other stack once it has been unexecuted or executed again, so that addition needs the same check. Suppose undoStack is A, B, C and redoStack is D, E when the limit is lowered to 2. The setter leaves B, C and D, E. Undoing C then makes redoStack D, E, C, one over the limit, and trimming there leaves E, C. The next redo still finds C at the end, which is what the user expects.

Since a limit in force is always at least one and the newest entry sits at the end, the command that has just been added is never the one dropped, not even with a limit of 1. There is a second reason to trim in Move: Execute and Unexecute run outside the lock, so another push can land while a command is on neither list. Trimming in the same locked block as the addition means the count is right whenever the lock is released.

Locking follows the rest of the class. Trim reads the limit and alters a list, so it must be called with the lock held, and its comment says so. The setter stores the value and trims both lists in one locked block, so no other thread finds a new limit with an old, overlong list. The getter takes the lock as well. Events are raised after the lock is released, as Push already does, so a handler never runs while the stacks are held.

Notification needs a little care. Push and Move raise both CanUndoChanged and CanRedoChanged in any case, so trimming there needs nothing extra. The setter is a new way for entries to vanish, and an undo button could otherwise stay enabled with nothing behind it. It raises each event only when the matching stack really lost something, so raising the limit, or setting it on a short history, stays silent. That is why Trim returns whether it dropped anything.

One consequence should be accepted knowingly. Undo and redo take a filter, so this single history serves several contexts at once, and a limit on the whole stack can let heavy work in one of them push out older commands of another. CanUndo for the quiet context then rightly answers false. Counting per filter is not feasible here, because the stack knows filters only as arguments of a call. A host should pick a generous number, and the unlimited default means nobody meets this without choosing it.

A test should push one command more than the limit and check that the first can no longer be undone while the others can. It should lower the limit with entries on both stacks, check which ones survive and which events fire, then undo once and confirm the redo side stays within bounds with the newest entry kept. A negative value should throw and leave the limit as it was. Because the instance is shared by the whole process, each test must set the limit back to Unlimited afterwards, or later tests would inherit it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The undo and redo stacks of the program. Undo and redo take the most recent command the
-	/// filter accepts; a new command clears the redo stack.
+	/// filter accepts; a new command clears the redo stack. Each stack can be held to a limited
+	/// number of commands; the ones put on it first are then dropped first.
 	/// </summary>
 	public sealed class UndoStackUtility
 	{
@@ -13,6 +14,13 @@
 
 		private readonly List<ICommand> undoStack = new List<ICommand>();
 		private readonly List<ICommand> redoStack = new List<ICommand>();
+
+		/// <summary>
+		/// The value of <see cref="CommandLimit"/> that lets both stacks grow freely.
+		/// </summary>
+		public const int Unlimited = 0;
+
+		private int commandLimit = Unlimited;
 
 		public event EventHandler ActionUndone;
 		public event EventHandler ActionRedone;
@@ -29,7 +37,40 @@
 		}
 
 		/// <summary>
-		/// Puts an executed command on the undo stack and clears the redo stack.
+		/// The largest number of commands each of the two stacks holds, or
+		/// <see cref="Unlimited"/>, which is the default. Lowering it drops at once the commands
+		/// that no longer fit, those put on a stack first going first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CommandLimit
+		{
+			get
+			{
+				lock (this)
+					return commandLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				bool undoTrimmed;
+				bool redoTrimmed;
+				lock (this)
+				{
+					commandLimit = value;
+					undoTrimmed = Trim(undoStack);
+					redoTrimmed = Trim(redoStack);
+				}
+				if (undoTrimmed)
+					Raise(CanUndoChanged);
+				if (redoTrimmed)
+					Raise(CanRedoChanged);
+			}
+		}
+
+		/// <summary>
+		/// Puts an executed command on the undo stack and clears the redo stack. If the undo stack
+		/// then exceeds the limit, the commands put on it first are dropped.
 		/// </summary>
 		public void Push(ICommand command)
 		{
@@ -38,6 +79,7 @@
 			lock (this)
 			{
 				undoStack.Add(command);
+				Trim(undoStack);
 				redoStack.Clear();
 			}
 			Raise(CanUndoChanged);
@@ -50,6 +92,21 @@
 				if (filter == null || filter.Accept(stack[i]))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Drops the commands put on the stack first until it fits the limit. The caller must hold
+		/// the lock. Returns whether any command was dropped.
+		/// </summary>
+		private bool Trim(List<ICommand> stack)
+		{
+			if (commandLimit == Unlimited)
+				return false;
+			int excess = stack.Count - commandLimit;
+			if (excess <= 0)
+				return false;
+			stack.RemoveRange(0, excess);
+			return true;
 		}
 
 		public bool CanUndo(ICommandFilter filter)
@@ -95,8 +152,13 @@
 			}
 			bool done = redo ? command.Execute() : command.Unexecute();
 			if (done)
+			{
 				lock (this)
+				{
 					to.Add(command);
+					Trim(to);
+				}
+			}
 			Raise(CanUndoChanged);
 			Raise(CanRedoChanged);
 			return done;
